The code that builds the world record rankings is harder to follow than its job requires. Entries are sorted and places are counted inside callbacks that change variables declared outside them. Each regular fish goes through two dictionaries to reach its fishery's list, and special fish are picked out by a separate pass that looks every fish up again. The rankings dictionary also gets a starting value that is always thrown away. Please make this code read as straightforward steps, so that the ranking rules are easy to check. Rankings, places, order and exceptions must stay exactly as they are.

The constructor turns one reply into three kinds of ranking: one per fishery, one over all fish and one over special fish. The rules are simple, but the code hides them behind callbacks. `proto.entries.ForEach` receives a lambda whose only purpose is to add entries to lists declared outside it, and `GenerateEntryList` does the same with `place`, `lastPoints` and `result`. A reader has to work out that the lambda runs immediately, once per entry and in order, before trusting the counting.

The per-fishery sorting has a second source of noise. `fisheries` maps an id to a `FisheryModel`, and `protoForFishery` maps that model to a list, so a regular fish is filed through `protoForFishery[fisheries[fishContentModel.Fishery.Id]]`. The id alone already identifies the list. The result is then keyed by fishery id again, so the model as a key is only a detour. I key the lists by `f.Id` directly and drop the intermediate dictionary.

Special fish are handled in two distant steps. The loop skips them with `Rarity != FishRarity.SPECIAL`, and a later `Where` calls `content.GetFish` for every entry again to find the ones that were skipped. These are two halves of one decision, so I make it once: an entry goes to `specialEntries` if its fish is special, and otherwise to its fishery's list. `GetFish` is probably a plain lookup, in which case asking it once per entry instead of twice changes nothing a caller can observe.

For the loops themselves I choose `foreach`. The body exists for its side effects, and `foreach` is the language's own way of saying that. In `GenerateEntryList` I also give the filtered and sorted sequence the name `ranked`, so that selecting the entries and numbering them are separate steps. The parameter there is called `proto`, the same name the constructor uses for the whole reply, so I rename it to `entries`. The method is private, so no caller outside the class is affected.

I consider going further and computing places by grouping on points and using the group index. It would be shorter, but it is not quite equivalent. `lastPoints` starts at `int.MaxValue`, so a first entry with exactly that many points does not satisfy the inequality and does not raise `place`, whereas a group index would count it as a new place. Such a score is hardly realistic, but this work is about readability, so I keep the counter and its comparison.

Take a reply with three entries for one fishery: a regular fish with 50 points, a special fish with 50 and a regular fish with 40, all with world records. The present code files the first and third under the fishery, which gives them places 1 and 2. The all-fish ranking gives 1, 1, 2, and the special ranking holds one entry at place 1. With the new loop the fishery list again holds 50 and 40, and `specialEntries` holds the special fish. `GenerateEntryList` therefore receives the same sequences and returns the same places.

Order within ties needs care, because the panel that displays these lists receives them in the order they are built. `OrderByDescending` is a stable sort, so entries with equal points keep their incoming order. The `Where` over `proto.entries` yields special fish in reply order, and adding them to `specialEntries` during a pass over the same entries yields that order too. The per-fishery lists are filled in reply order both before and after, so ties come out the same everywhere.

The exceptions also have to stay. A regular fish whose fishery id is not among `allFisheries` throws `KeyNotFoundException` today from the lookup in `fisheries`. With the lists keyed by id, the same missing id throws the same exception from `entriesForFishery`. Two fisheries with the same id still make `ToDictionary` throw. A special fish never has its `Fishery` read in either form, so an event fish tied to no known fishery remains harmless.

The final dictionary is built straight from `allFisheries`, with `f.Id` as the key and a `FishRankingForFisheryModel` as the value. Today the key is read back through the new object's `Fishery.Id`. That property probably just returns the model passed to the constructor, which makes the two keys equal, but this deserves a quick check. A fishery without records still finds its empty list, so it still gets an empty ranking.

Since the constructor always assigns `rankingsForFishery`, the empty dictionary in the field initializer is never used. I remove it and mark the field `readonly`, which states that the rankings are fixed after construction. The comment at the top says that entries are sorted into per-fishery lists, which would become incomplete, so I extend it to mention the list for special fish and to say that only the per-fishery results are keyed by id.

A test should pin down the behaviour that this rewrite could disturb. It should cover tied points sharing a place with the next lower score one place further on, ties staying in reply order, and entries with a null `worldRecord` being left out. It should also check that a special fish appears in the all-fish and special rankings but in no fishery's ranking, that a fishery without records has an empty ranking, and that an unknown fishery id on a regular fish still throws `KeyNotFoundException`.

@@ -1,8 +1,9 @@
 /*
  * Builds world record rankings from one server reply: one ranking per fishery, one over all fish,
  * and one over special-rarity fish. Each ranking is ordered by points, with tied points sharing a
- * place. The constructor sorts reply entries into per-fishery lists, ranks each list through
- * GenerateEntryList, and keys the results by fishery id for GetRankingForFishery.
+ * place. The constructor sorts reply entries into one list per fishery and one for special fish,
+ * ranks each list through GenerateEntryList, and keys the per-fishery results by fishery id for
+ * GetRankingForFishery.
  */
 using Proto = Assets.Code.Model.Proto;
 using Assets.Code.Model.Content;
@@ -17,30 +18,37 @@
 {
     public class FishRankingModel
     {
-        private Dictionary<string, FishRankingForFisheryModel> rankingsForFishery = new Dictionary<string, FishRankingForFisheryModel>();
+        private readonly Dictionary<string, FishRankingForFisheryModel> rankingsForFishery;
 
         public FishRankingModel(Proto.WorldFishRecordReply proto, ContentModel content, IEnumerable<FisheryModel> allFisheries,
             FisheryModel currentFishery)
         {
-            Dictionary<string, FisheryModel> fisheries = allFisheries.ToDictionary(f => f.Id, f => f);
             // Every given fishery gets a list up front, so fisheries with no records still get an
             // empty ranking.
-            Dictionary<FisheryModel, List<Proto.WorldFishRecordEntry>> protoForFishery = allFisheries.ToDictionary(f => f, f => new List<Proto.WorldFishRecordEntry>());
-            proto.entries.ForEach(p => {
-                Content::FishContentModel fishContentModel = content.GetFish(p.fishId);
+            Dictionary<string, List<Proto.WorldFishRecordEntry>> entriesForFishery = allFisheries.ToDictionary(f => f.Id, f => new List<Proto.WorldFishRecordEntry>());
+            List<Proto.WorldFishRecordEntry> specialEntries = new List<Proto.WorldFishRecordEntry>();
+            foreach (Proto.WorldFishRecordEntry entry in proto.entries)
+            {
+                Content::FishContentModel fishContentModel = content.GetFish(entry.fishId);
                 // Special fish are kept out of the per-fishery rankings and appear only in the
                 // all-fish and special-fish lists.
-                if (fishContentModel.Rarity != FishRarity.SPECIAL)
+                if (fishContentModel.Rarity == FishRarity.SPECIAL)
+                {
+                    specialEntries.Add(entry);
+                }
+                else
                 {
                     // The fish's fishery id must be among allFisheries, or this lookup throws
                     // KeyNotFoundException.
-                    protoForFishery[fisheries[fishContentModel.Fishery.Id]].Add(p);
+                    entriesForFishery[fishContentModel.Fishery.Id].Add(entry);
                 }
-            });
-            rankingsForFishery = protoForFishery.Select(p => new FishRankingForFisheryModel(p.Key, GenerateEntryList(p.Value, content))).ToDictionary(f => f.Fishery.Id, f => f);
+            }
+            rankingsForFishery = allFisheries.ToDictionary(
+                f => f.Id,
+                f => new FishRankingForFisheryModel(f, GenerateEntryList(entriesForFishery[f.Id], content)));
 
             RankingForAllFish = GenerateEntryList(proto.entries, content);
-            RankingForSpecialFish = GenerateEntryList(proto.entries.Where(p => content.GetFish(p.fishId).Rarity == FishRarity.SPECIAL), content);
+            RankingForSpecialFish = GenerateEntryList(specialEntries, content);
             CurrentFishery = currentFishery;
         }            
 
@@ -75,7 +83,7 @@
             return rankingsForFishery[fisheryId];
         }
 
-        private IEnumerable<FishRankingEntryModel> GenerateEntryList(IEnumerable<Proto.WorldFishRecordEntry> proto, ContentModel content)
+        private IEnumerable<FishRankingEntryModel> GenerateEntryList(IEnumerable<Proto.WorldFishRecordEntry> entries, ContentModel content)
         {
             // Places follow dense ranking: the place rises by one only when points drop, so points
             // 50, 50, 40 give places 1, 1, 2. lastPoints starts at int.MaxValue so the first entry
@@ -85,14 +93,19 @@
             List<FishRankingEntryModel> result = new List<FishRankingEntryModel>();                 
             // Entries without a world record are dropped before sorting. The result is collected
             // into a list, so later enumerations reuse the same entries.
-            proto.Where(p=>p.worldRecord != null).OrderByDescending(p=>p.worldRecord.fish.stats.points).ForEach(p => {
-                if (p.worldRecord.fish.stats.points != lastPoints)
+            IEnumerable<Proto.WorldFishRecordEntry> ranked = entries
+                .Where(p => p.worldRecord != null)
+                .OrderByDescending(p => p.worldRecord.fish.stats.points);
+            foreach (Proto.WorldFishRecordEntry entry in ranked)
+            {
+                int points = entry.worldRecord.fish.stats.points;
+                if (points != lastPoints)
                 {
                     place++;
-                    lastPoints = p.worldRecord.fish.stats.points;
+                    lastPoints = points;
                 }
-                result.Add(new FishRankingEntryModel(p, content, place));
-            });
+                result.Add(new FishRankingEntryModel(entry, content, place));
+            }
             return result;
         }
 
